In UISystem, a control in a UI config can only derive from a control that is already registered. If its base is defined further down in the same file, the control is skipped, so authors must sort their configs by dependency.

Controls within one config should be able to name bases in any order, including in their children. Configs that load today must give the same controls. When an id appears twice, the later usable definition must still win, with a warning if an earlier one is ignored. Missing or circular bases must still be reported as errors and skipped.

RegisterConfig walks config.controls once, from the first entry to the last. For each info with an id it calls SetupBaseControls and stores the info in controlInfos only if that call succeeds. The existing comment states the consequence: a base must appear earlier in the same config or in a config registered before it. When the link fails, the loop continues with the next entry and never returns to the one it skipped.

That makes the position of an element in the file part of its meaning. Suppose a config lists "card" with type "panel" first, and "panel" with type "container" second. When the loop reaches "card", "panel" is not in controlInfos, so SetupBaseControls returns false and "card" is dropped. The next iteration registers "panel", but nothing looks at "card" again. RegisterConfig still returns true, so the calling code has no sign in the return value that a control is missing, and a later CreateControl for "card" finds no info.

The loss also spreads. A third entry derived from "card" is skipped as well, because "card" never gets into the dictionary. Since a failing child fails the whole control, one child that names a later control is enough to lose its parent.

The obvious remedy is to resolve bases on demand: when "card" needs "panel", register "panel" immediately and then come back. I decide against it because it moves entries ahead of their place in the config. If an earlier config has already registered "c", and this config lists "a" deriving from "b", then a new "c", then "b" deriving from "c", pulling "b" forward links it to the old "c". Today "b" is linked to the new one. I don't want a config that works now to change its result without anyone noticing.

Repeated passes avoid this. The first pass goes through the config in order and registers exactly the controls whose bases are available at that point, which are the ones the present loop accepts. Only controls that are skipped today go into the waiting list. Each later pass tries that list again, still in config order, until nothing is left or a whole pass leaves every control waiting.

For the example, the first pass leaves "card" at position 0 waiting and stores "panel" from position 1. The second pass finds "panel" in controlInfos, links "card" to it and stores it. If the two entries are the other way round, both are stored in the first pass and there is no second one. A chain listed completely backwards needs one pass per level, which is acceptable for work that happens when a config is loaded.

I don't want to call SetupBaseControls speculatively and retry it after a failure. It writes into the infos while it descends, so a control with one good child and one unresolved child is left partly linked, and a second attempt would start from that state. A separate check, CanSetupBaseControls, follows the same lookup without writing anything. It keeps the base it finds in a local variable and hands it to the children, because a child may be matched by id inside the base of its parent before its type is looked up.

The cost is that the lookup rule now exists twice, once in the version that links and once in the version that only asks. Merging them behind a flag would mix reading and writing in a single recursive method, and I find that harder to follow. I prefer two short methods and a comment on SetupBaseControls saying that the check has to change with it. The check relies on FindCombinedChild being a pure query, which its name suggests and which is probably so, but it is worth confirming.

Duplicate ids need care once a control can be registered later than its position suggests. Take a config with "x" deriving from "late", then a second "x" of type "sprite", then "late" itself. Today the first "x" is skipped and the sprite version is stored. With plain retries, the first "x" would become resolvable in the second pass and overwrite the sprite version, so the earlier definition would win.

To prevent that, RegisterControls remembers the config position of the info stored under each id during the call. In this example "x" is stored from position 1, so when position 0 becomes resolvable, RegisterControl sees that 1 is greater than 0 and leaves the dictionary alone. It logs a warning that the control is defined again later and will be ignored. The existing warning about replacement would be wrong there, so it is only logged when the entry is not superseded in this way. Positions are kept per call, so an entry from a config registered earlier can still be replaced as it can now.

Bases that are missing and bases that form a circle end the same way. If "a" derives from "b" and "b" derives from "a", neither can be linked in the first pass, and the number of waiting controls stays at two. That sets lastPass, and the following pass sends both through SetupBaseControls, which logs its usual error for each and returns false. No info is ever linked to one that is not yet stored, so a circular chain cannot arise. The difference someone may notice is that these errors now come after the other controls of the config have been handled, instead of between them.

One case keeps its present behaviour on purpose. If an id is already registered from an earlier config and the new config redefines it in a form that has to wait, a control that names the id in the meantime still derives from the older entry, as it does today. Making it wait as well would be arguable, but it would change the base of a control that loads successfully now. Anyone who wants the new base in that situation can still put it first.

The public surface stays as it is. Both RegisterConfig overloads keep their signatures, and RegisterConfig still returns true once a config has been loaded, even if some controls were skipped. The game starts from RegisterConfig and then creates controls such as "mapRoot" by id, and the existing framework test expects RegisterConfig to return true for its test config. A config that is already in dependency order is finished after one pass and gives the same entries in controlInfos.

Tests should pin down the reversed "card" and "panel" pair, a reversed chain of three, and a control whose child names a later base. The duplicate case with "x" should assert that the sprite version remains under the id. A circular pair should end with neither id registered and with the loading call returning, since a wrong stop condition in the loop would hang there. Finally, the case of an old "c" replaced between "a" and "b" should check that "b" derives from the new "c", because that is the reason for using passes at all.

@@ -1,7 +1,8 @@
 /*
  * Holds static registries keyed by id: control factories by type name, control infos, texture
  * atlases, fonts and colours. RegisterConfig fills the infos, atlases, fonts and colours from a
- * parsed config, linking each control info to its base through SetupBaseControls. CreateControl
+ * parsed config, linking each control info to its base through SetupBaseControls. The controls of
+ * one config may name their bases in any order, see RegisterControls. CreateControl
  * later builds a control by calling the factory for the info's type and then Init with that info.
  * AtlasChanged reloads an atlas from an editor asset path and notifies atlasChangedCallback.
  */
@@ -32,6 +33,7 @@
     private static Dictionary<string, UIControlCreate> creators = new Dictionary<string, UIControlCreate>();
     /// <summary>
     /// Keyed by control id. Each info's baseInfo chain is set up before the info is stored.
+    /// A control whose base is not registered yet is kept out until the base is.
     /// </summary>
     private static Dictionary<string, UIControlInfo> controlInfos = new Dictionary<string, UIControlInfo>();
     private static Dictionary<string, UITextureAtlas> atlases = new Dictionary<string, UITextureAtlas>();
@@ -141,24 +143,8 @@
         UIConfig config = UIConfig.Load(asset);
         if (config != null) {
             if (config.controls != null) {
-                for (int i = 0; i < config.controls.Length; ++i) {
-                    UIControlInfo info = config.controls[i];
-
-                    // Controls are stored in config order, and each can only derive from ids
-                    // already stored. So a base must appear earlier in the same config or in a
-                    // config registered before it.
-                    if (info != null && info.id != null) {
-                        if (controlInfos.ContainsKey(info.id))
-                            Debug.LogWarning("A control with id '" + info.id + "' was already registered and will be replaced.");
-
-                        // If any link in the control or its children cannot be resolved, the
-                        // control is skipped and any earlier entry with the same id stays.
-                        if (!SetupBaseControls(info, null))
-                            continue;
-
-                        controlInfos[info.id] = info;
-                    }
-                }
+                // A base may appear anywhere in the same config or in a config registered before it.
+                RegisterControls(config.controls);
             }
 
             if (config.atlases != null) {
@@ -202,6 +188,59 @@
             Debug.LogError("Unable to load config");
 
         return false;
+    }
+
+    // Registers the controls of one config. The first pass follows the config order. A control
+    // whose bases are not all registered yet waits for the next pass, so it may derive from ids
+    // that come later in the config.
+    private static void RegisterControls(UIControlInfo[] infos) {
+        // Config position of the info stored under each id by this call.
+        Dictionary<string, int> storedPositions = new Dictionary<string, int>();
+        List<int> waiting = new List<int>();
+
+        for (int i = 0; i < infos.Length; ++i) {
+            if (infos[i] != null && infos[i].id != null)
+                waiting.Add(i);
+        }
+
+        bool lastPass = false;
+        while (waiting.Count > 0) {
+            List<int> stillWaiting = new List<int>();
+
+            foreach (int position in waiting) {
+                if (lastPass || CanSetupBaseControls(infos[position], null))
+                    RegisterControl(infos[position], position, storedPositions);
+                else
+                    stillWaiting.Add(position);
+            }
+
+            // If every control keeps waiting, the remaining bases are missing or circular. The
+            // last pass then lets SetupBaseControls log the error for each of them.
+            lastPass = stillWaiting.Count == waiting.Count;
+            waiting = stillWaiting;
+        }
+    }
+
+    // Links a control to its bases and stores it. If any link in the control or its children
+    // cannot be resolved, the control is skipped and any earlier entry with the same id stays.
+    private static void RegisterControl(UIControlInfo info, int position, Dictionary<string, int> storedPositions) {
+        // A control that had to wait must not replace one that comes after it in the config.
+        int storedPosition;
+        bool superseded = storedPositions.TryGetValue(info.id, out storedPosition) && storedPosition > position;
+
+        if (!superseded && controlInfos.ContainsKey(info.id))
+            Debug.LogWarning("A control with id '" + info.id + "' was already registered and will be replaced.");
+
+        if (!SetupBaseControls(info, null))
+            return;
+
+        if (superseded) {
+            Debug.LogWarning("A control with id '" + info.id + "' is defined again later in the config and will be ignored.");
+            return;
+        }
+
+        controlInfos[info.id] = info;
+        storedPositions[info.id] = position;
     }
 
     // Loads an atlas into the atlases dictionary.
@@ -273,7 +312,8 @@
         return GetTextureAtlas(id);
     }
 
-    // Called by RegisterConfig to setup the baseInfo hierarchy of registered controls.
+    // Called by RegisterControl to setup the baseInfo hierarchy of a control.
+    // CanSetupBaseControls follows the same lookup and has to change with it.
     private static bool SetupBaseControls(UIControlInfo info, UIControlInfo parentInfo = null) {
         // Types with a creator are built-ins and need no base. Any other type names a control to
         // inherit from, either a child of the parent's base or a registered control.
@@ -311,6 +351,30 @@
         return true;
     }
 
+    // Tells whether SetupBaseControls would find every base among the controls registered so far.
+    // Writes nothing, so a control that has to wait stays untouched. parentBase is the base found
+    // for the parent, or null.
+    private static bool CanSetupBaseControls(UIControlInfo info, UIControlInfo parentBase) {
+        UIControlInfo baseInfo = info.baseInfo;
+
+        if (!creators.ContainsKey(info.type != null ? info.type : string.Empty)) {
+            if (parentBase != null)
+                baseInfo = parentBase.FindCombinedChild(info.id);
+            if (baseInfo == null)
+                baseInfo = FindControlInfo(info.type);
+            if (baseInfo == null)
+                return false;
+        }
+
+        if (info.children != null) {
+            foreach (UIControlInfo childInfo in info.children)
+                if (!CanSetupBaseControls(childInfo, baseInfo))
+                    return false;
+        }
+
+        return true;
+    }
+
     // Finds a registered control by the id defined in the xml.
     public static UIControlInfo FindControlInfo(string id) {
         if (id != null && controlInfos.ContainsKey(id))
